When several delivery fee calculation rules go through the Effective operation together, each gets a slightly different forbid time, and a calling program cannot choose that time. Rules processed together should share one time, which a caller can supply through an operation option named ForbidDate.

At present DateTime.Now is evaluated inside the loop, while the parameters for each record are being built. One run of the operation is one decision by one user, yet its records can carry different values in FENTRYFORBIDDATE, so grouping or filtering rules by that time is unreliable. The clock is also the only source: a program that runs the operation on behalf of an earlier decision has no means of recording when that decision was made.

I settle the time once, before the loop, and pass the same value to every statement. The operation plug-in base class already carries an Option object for values that travel with a call, so I read ForbidDate from there. Taking the time in SQL with a database function would also give less scattered values, but each record has its own statement, so it would not guarantee a single value, and it would leave callers without a choice. The user id still comes from the context, because who performed the operation is not something a caller should override here.

Take records 101 and 102, with the clock passing midnight between them. Today 101 can get 23:59:59.999 on 31 March and 102 can get 00:00:00.001 on 1 April. With the time settled first, both get 23:59:59.999 on 31 March. If the caller sets ForbidDate to 30 March 18:00, both get exactly that.

An absent option falls back to the server time, so callers that know nothing about it still get a current stamp. I treat DateTime.MinValue as absent too, since an unset date variable holds it and a SQL Server datetime column cannot store it. The option is expected to be a DateTime; a string would probably fail in the typed lookup, so callers should pass the real type. It still has to be checked that nothing else uses the same option name on this operation. Tests should pin down the shared value across two records, the supplied time, and the fallback for both a missing and a minimum date.

@@ -1,8 +1,9 @@
 /*
  * Stamps the user and time on delivery fee calculation rule records after the Effective operation.
  * Once the operation's transaction has run, and only when the operation code is EFFECTIVE, one
- * UPDATE per processed record writes the current user id and server time into FENTRYFORBIDERID and
- * FENTRYFORBIDDATE. All the updates then run in a single batch.
+ * UPDATE per processed record writes the current user id and one shared time into FENTRYFORBIDERID and
+ * FENTRYFORBIDDATE. That time is the ForbidDate operation option (a DateTime) when the caller sets
+ * it, otherwise the server time. All the updates then run in a single batch.
  */
 using Kingdee.BOS.Core;
 using System;
@@ -43,6 +44,16 @@
             List<Kingdee.BOS.App.Data.SqlObject> sqlObjList = new List<Kingdee.BOS.App.Data.SqlObject>();
             StringBuilder sqlBuilder = new StringBuilder();
 
+            // One time is used for all records of the operation. The caller may supply it through the
+            // ForbidDate option; a missing or unset date falls back to the server time.
+            DateTime forbidDate;
+            if (this.Option == null
+                || !this.Option.TryGetVariableValue<DateTime>("ForbidDate", out forbidDate)
+                || forbidDate == DateTime.MinValue)
+            {
+                forbidDate = DateTime.Now;
+            }
+
             foreach (var item in e.DataEntitys)
             {
                 // The builder is cleared each time, so every record gets its own single statement
@@ -50,12 +61,11 @@
                 sqlBuilder.Clear();
                 sqlBuilder.AppendLine("UPDATE T_SCMS_DELIVERYCALCRULE SET FENTRYFORBIDERID = @UserId, FENTRYFORBIDDATE=@ForbidDate WHERE FID = @FID;");
 
-                // DateTime.Now is read once per record, so the stamped times can differ slightly;
-                // the record ID is converted to Int32.
+                // The record ID is converted to Int32.
                 List<SqlParam> sqlParams = new List<SqlParam>
                 {
                     new SqlParam("@UserId", KDDbType.Int64, this.Context.UserId),
-                    new SqlParam("@ForbidDate", KDDbType.DateTime, DateTime.Now),
+                    new SqlParam("@ForbidDate", KDDbType.DateTime, forbidDate),
                     new SqlParam("@FID", KDDbType.Int32, Convert.ToInt32(item["ID"]))
                 };
                 Kingdee.BOS.App.Data.SqlObject sqlObject = new Kingdee.BOS.App.Data.SqlObject(sqlBuilder.ToString(), sqlParams);
